GetSchema gives no account of its own work. When the generated configuration form looks wrong, nothing records which JSON was handed over, how large it was or how long it took. When serialization fails, nothing records where in the schema tree the failure started.

Make this visible through standard .NET tracing, under a source named RemoteConfigJsonHelper. Serialization failures should be reported by default, with location and cause. Size, timing and the JSON itself should appear only when someone raises the trace level. The returned string must stay the same, and failures must still reach the caller.

GetSchema creates an AutoFieldsContainer, fills it with one tab container, passes it to JsonConvert.SerializeObject and returns the string. Nothing on that path is recorded. If the form that comes out of this string is missing a field or shows an odd label, the first question is whether the schema was wrong or the client rendered it wrongly. At present the only way to answer it is to attach a debugger or capture the string on its way to the client.

The failure side is weak in another way. The tree being serialized includes a complete WindowsServerObject as the default item for the server repeat, so a good many types take part. If a property getter somewhere in that tree throws, the caller gets a Newtonsoft exception whose stack trace runs mostly through serializer internals. It may name the member, but it does not reliably say where in the tree the object sits. The library knows that position while it is writing and offers it through the Error callback on JsonSerializerSettings, which the present one-argument call does not use.

I use a TraceSource because it comes with the framework and this class has no logger passed to it. The agent probably has its own log, but bringing it into a static helper would mean a new dependency or a changed signature for a method whose whole contract is to return a string. A named source lets the host decide where the output goes. I name it with nameof on the class, so the name to configure is the obvious one and follows the class if it is ever renamed.

The default level is Error. That keeps a normal call quiet while a serialization failure is written without any setup. Size and timing go out at Information and the JSON itself at Verbose, since the full text is far too much for an everyday log. On the .NET Framework the level can be raised from the application configuration file. If the agent targets a newer runtime, I still have to check that its host loads trace configuration, because that is not automatic there.

I consider tracing a field count for each tab instead of the JSON. It would touch every place where a tab is added and would still say only that something is missing, not what. The JSON contains every tab, label and key exactly as the client receives them, so one Verbose event answers more with far less code.

The JSON has one trap. The labels carry AngularJS expressions with double braces, and JSON is full of braces anyway. If the text were handed to tracing as a format string with arguments, formatting would either throw or collapse the braces. I therefore pass it as the complete message through the overload that takes no arguments, and a comment there says why. The summary line is the opposite case: a fixed format string with three numbers as arguments.

The error callback needs care as well. Json.NET raises it at the object where the exception occurs and again for each enclosing object as the exception travels outwards, so a deeply nested failure would be reported many times over. Comparing CurrentObject with the context's OriginalObject keeps only the innermost report. I never set Handled, because doing so would swallow the error and return a schema with a hole in it. The exception goes on to the caller just as it does today.

Take a successful call that yields a string of 40000 characters, built in 12 ms and serialized in 30 ms. Today it leaves no trace. With the new code and the default level it still writes nothing. At Information it writes "Configuration schema created: 40000 characters, built in 12 ms, serialized in 30 ms", and at Verbose the JSON follows as a second event. Now take an object at schema[0] whose Name getter throws. Today the caller sees only the exception. With the new code the caller sees the same exception, and one Error event gives the path schema[0], the member Name, the object's type and the exception message.

Passing a settings object that sets only Error does not alter the output, since everything else falls back to the same defaults as the one-argument call. The class comment says the class holds no state, which stops being strictly true once there is a static trace source, so I reword it. TraceSource is safe to share between threads and each call has its own Stopwatch, so the promise about concurrent calls holds. A failure while the tree is being built, before serialization starts, gets no event of its own; its stack trace already leads to the builder that threw.

A test should attach a listener to the source and pin three things: the returned string equals what a plain SerializeObject of an equal tree gives, the Verbose message equals the returned string character for character, braces included, and nothing is written on success at the default level. The failure path is harder to reach from outside, because GetSchema takes no input. Checking it means running the callback against a small nested object with a throwing getter, and expecting exactly one event and an exception that still escapes.

@@ -15,8 +15,10 @@
 using CYNOVIK.MonitorAgent.WindowsServer.Models;
 using CYNOVIK.MonitorAgent.WindowsServer.Models.Settings;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FreeEvaluationType = CYNOVIK.MonitorAgent.WindowsServer.Models.Settings.FreeEvaluationType;
 using VALRITO.Models.Generic.AutoFields.Attributes;
 using VALRITO.Models.Generic.AutoFields.Messages;
@@ -25,18 +27,27 @@
 namespace CYNOVIK.MonitorAgent.WindowsServer.Helpers
 {
     /// <summary>
-    /// Holds no state: every call to GetSchema builds a new object tree, so callers can call it
-    /// repeatedly and concurrently without affecting each other.
+    /// Holds no state apart from a trace source, which is safe to share between threads. Every
+    /// call to GetSchema builds a new object tree, so callers can call it repeatedly and
+    /// concurrently without affecting each other.
     /// </summary>
     public static class RemoteConfigJsonHelper
     {
         /// <summary>
+        /// Only errors are written by default. Raise the level of this source to Information to
+        /// see the size and timing of each schema, or to Verbose to see the JSON as well.
+        /// </summary>
+        private static readonly TraceSource SchemaTrace = new TraceSource(nameof(RemoteConfigJsonHelper), SourceLevels.Error);
+
+        /// <summary>
         /// The top level is a tab container with two tabs. The first holds the repeat over the
         /// WindowsServers list and the second holds the global settings, whose keys (Environment,
         /// Debug, CultureInfo) sit at the root of the edited data, not inside a server.
         /// </summary>
         public static string GetSchema()
         {
+            var stopwatch = Stopwatch.StartNew();
+
             // The schema list must be created here, because the AddSchema extension below appends
             // to container.schema directly; a null list there would throw a
             // NullReferenceException. The values object supplies the lookup tables that the select
@@ -57,11 +68,14 @@
             // Only one top-level schema is added, so the serialized container's schema array has
             // exactly one element, the tab container.
             container.AddSchema(schemaContainers);
+            var buildMilliseconds = stopwatch.ElapsedMilliseconds;
 
             // Newtonsoft writes property names as they are declared, so lowercase members such as
             // ngShow, required, min and max keep those exact spellings as JSON keys, which the
-            // client reads.
-            var result = JsonConvert.SerializeObject(container);
+            // client reads. The settings only add error tracing and leave the output as it is.
+            var settings = new JsonSerializerSettings { Error = TraceSerializationError };
+            var result = JsonConvert.SerializeObject(container, settings);
+            TraceSchema(result, buildMilliseconds, stopwatch.ElapsedMilliseconds - buildMilliseconds);
             return result;
         }
 
@@ -604,6 +618,35 @@
         }
 
         /// <summary>
+        /// Writes the size and timing of a finished schema at Information level and the JSON
+        /// itself at Verbose level.
+        /// </summary>
+        private static void TraceSchema(string json, long buildMilliseconds, long serializeMilliseconds)
+        {
+            SchemaTrace.TraceEvent(TraceEventType.Information, 1, "Configuration schema created: {0} characters, built in {1} ms, serialized in {2} ms", json.Length, buildMilliseconds, serializeMilliseconds);
+            // The JSON is passed as the complete message, never as a format string, because its
+            // braces would break the formatting.
+            SchemaTrace.TraceEvent(TraceEventType.Verbose, 2, json);
+        }
+
+        /// <summary>
+        /// Reports where in the schema tree serialization failed. Handled is left false, so the
+        /// exception still reaches the caller of GetSchema.
+        /// </summary>
+        private static void TraceSerializationError(object sender, ErrorEventArgs args)
+        {
+            var context = args.ErrorContext;
+            // The same error is raised again for every enclosing object; only the innermost one
+            // is worth reporting.
+            if (!object.ReferenceEquals(args.CurrentObject, context.OriginalObject))
+            {
+                return;
+            }
+
+            SchemaTrace.TraceEvent(TraceEventType.Error, 3, "Configuration schema serialization failed at '{0}', member '{1}' of {2}: {3}", context.Path, context.Member, context.OriginalObject?.GetType().FullName, context.Error.Message);
+        }
+
+        /// <summary>
         /// This attribute shows a field only while a select has a given value, and it always marks
         /// the field as required. The lowercase property names are serialized as-is and become the
         /// JSON keys the client reads.
